A body that goes through a portal keeps the velocity it had when it entered. Only its position changes, so it usually comes out still moving in its old world direction. That can be sideways, or straight back into the exit portal, instead of away from it. Thrown objects and the player lose their momentum.

Bodies should leave the partner portal moving along the direction that portal faces, at the speed they went in with. Level code should be able to turn this off for a single portal that needs the old behaviour.

Today the collision handler does a few things for a dynamic body with a teleport tag. It disables both portals. It works out a landing point from the partner's CollisionBox.Position plus its World.Forward, one unit out for the camera capsule and two for anything else. Then it assigns that point to entityCol.Entity.Position. Nothing touches the entity's LinearVelocity. The teleport is therefore purely positional: the body appears in front of the partner with exactly the motion it had when it hit the entry portal.

This matters because the two portals can face any way. Take a crate moving at (0,0,-10) into a portal whose partner faces (1,0,0). It is placed at the partner's position plus (2,0,0) and keeps flying along -Z, past the exit's face. Worse, if the partner faces +Z, the crate is put two units in front of it and immediately heads back into it. Only the 500 millisecond cooldown stops a second teleport, and the body still collides with the exit. The offset along World.Forward shows the code already treats the partner's forward direction as "out", so the velocity should follow it.

I want the speed preserved and the direction replaced with the partner's forward. I considered a fuller mapping that rotates the velocity from the entry portal's frame into the exit's frame, keeping any sideways component. That needs a trustworthy orientation for the entry portal too. These are billboards built with the camera, and their World may well depend on the viewer. The code only relies on the partner's World.Forward, so I stay with that single direction. The result is easy to predict: whatever goes in at speed s leaves at speed s, straight out of the partner.

The arithmetic goes in a small static helper that takes the entry velocity and the exit forward vector. It returns the entry velocity unchanged when the speed is zero or the forward vector has zero length, since Vector3.Normalize on a zero vector would give NaN. Otherwise it normalises the forward vector and scales it by the speed. Normalising matters because World may carry the billboard's size as scale, so World.Forward is probably not unit length. Without it a large portal would speed bodies up.

Some portal may rely on the current behaviour, so I add a public KeepsMomentum property. Initialize sets it to true, which covers both constructors because both call Initialize(id, pairID, position). I set it there rather than with a property initializer to match the file's older C# style. The flag is read on the portal the body enters, alongside its own _IsDisabled. It is not saved by Serialize, so the XML format is unchanged and a reloaded portal gets the default. The header comment describing the teleport gets a clause about the velocity, so it stays accurate.

With the new lines, the (0,0,-10) crate entering a portal whose partner's World.Forward is (1,0,0) lands at the same point as before. It now moves at (10,0,0), away from the exit. If World.Forward is (0,0,-2) because of scale, the crate moves at (0,0,-10), keeping speed 10. A crate pushed in at (0,0,0) keeps (0,0,0) under both versions. A portal with KeepsMomentum set to false behaves exactly as today.

The player's capsule gets the same treatment. FirstPersonCamera probably drives the capsule's velocity itself each frame, so the horizontal part may be overwritten quickly; that still has to be checked in play. The assignment itself is harmless either way. Setting LinearVelocity on a BEPU entity also wakes it, which is fine for a body that was just moved. The HurtsPlayer path is untouched: it disposes the portal, and whether a teleport follows depends on the same conditions as now.

A test should pin down four things. The speed after a teleport equals the speed before it. The direction equals the normalised partner World.Forward, including when that vector is scaled. A resting body stays at rest. With KeepsMomentum false the velocity is bit-for-bit the entry velocity. The landing position should also stay one unit out for the camera capsule and two for other bodies.

@@ -1,6 +1,8 @@
 /*
  * Pairs portals by ID through a static dictionary and teleports dynamic bodies that touch one
- * portal to the front of its partner. Initialize registers the portal and hooks the collision
+ * portal to the front of its partner. Unless KeepsMomentum is turned off on the entry portal, the
+ * body leaves moving along the partner's World.Forward at the speed it entered with, instead of
+ * keeping its old world direction. Initialize registers the portal and hooks the collision
  * handler. The handler moves the body and disables both portals, and each portal's Update clears
  * its own flag after the cooldown. A body tagged HurtsPlayer destroys the portal, which leaves the
  * dictionary, so its partner stops teleporting. Serialize and the XElement constructor round-trip
@@ -37,6 +39,12 @@
         /// </summary>
         const float COOL_DOWN_TIME = 500;
         /// <summary>
+        /// When true (the default), a body sent through this portal leaves its partner moving along
+        /// the partner's World.Forward at the speed it entered with. When false the body's velocity
+        /// is left untouched and only its position changes.
+        /// </summary>
+        public bool KeepsMomentum { get; set; }
+        /// <summary>
         /// Written by Serialize and restored by the XElement constructor.
         /// </summary>
         Vector3 originalPosition;
@@ -54,6 +62,7 @@
             // unique among live portals.
             portals[id] = this;
             this.originalPosition = position;
+            this.KeepsMomentum = true;
 
             CollisionTag tag = new CollisionTag(false, 0, false, false);
             tag.CanSelect = true;
@@ -113,6 +122,10 @@
                     }
 
                     entityCol.Entity.Position = forward;
+                    // Redirect the body's motion so it leaves the partner instead of keeping the
+                    // world direction it entered with, which could carry it back into the partner.
+                    if (KeepsMomentum)
+                        entityCol.Entity.LinearVelocity = ExitVelocity(entityCol.Entity.LinearVelocity, portals[MyPairsID].World.Forward);
 
 
                     
@@ -121,6 +134,20 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns a velocity with the speed of entryVelocity pointing along exitForward. A resting
+        /// body or a zero-length direction gets entryVelocity back unchanged.
+        /// </summary>
+        static Vector3 ExitVelocity(Vector3 entryVelocity, Vector3 exitForward) {
+
+            float speed = entryVelocity.Length();
+            if (speed <= 0 || exitForward.LengthSquared() <= 0)
+                return entryVelocity;
+
+            exitForward.Normalize();
+            return exitForward * speed;
         }
 
         /// <summary>
